The certification report prints every expiry date in the same plain type, so a reader has to compare each one with today's date to find the certifications that have lapsed. Nothing at the end says how many there are.

Expiry dates already past should stand out clearly, and dates due today or within the next 30 days should stand out differently, also on a black and white printout. When the report is run from a table, it should close with a count of each kind and the date they were judged against. Rows without an expiry date stay plain and uncounted.

The report gives its three date boxes, txtCompleted, txtExpires and txtRenewed, one shared short date format, and that is all the treatment the expiry date gets. Run sets the employee column, the title and the data source and then starts the report. Nothing compares an expiry date with the current day, so a certification that lapsed last year prints exactly like one that is good for two more years.

That is awkward for a report whose purpose is expiry. Callers run it with titles such as "Certifications" or "Employees with" a chosen certification, so lapsed and valid entries can probably sit together in one list. The page footer does print today's date, but the comparison is left to the reader's eye, and on a long list that is how a lapsed entry gets missed.

The marking belongs in the detail section's Format event. By then the row's data is bound to the controls but the section is not yet rendered, so txtExpires.Value holds the value for the row about to print. The page footer already uses the same event to set its date label, so a detail_Format handler next to pageFooter_Format follows a pattern that is in place. I hook it beside the existing subscription, at the end of InitializeReport, when the sections are bound.

I want one rule for both the marks and the counts, so a single method, GetExpiryState, classifies a value as expired, expiring soon or current. It compares whole days. A date before the reference day is expired, and a date from the reference day up to and including thirty days later is expiring soon. A certification that expires today is therefore still valid today, which I take to be the ordinary reading of an expiry date.

Take a reference day of 15 June 2024. Under the present lines, rows expiring on 14 June, 15 June, 15 July and 16 July all print in the same font and colour, with no total. Under the new lines 14 June comes out bold and red, 15 June and 15 July come out italic, and 16 July stays plain. With US date settings the closing line reads "Expired as of 6/15/2024: 1", followed by "Expiring within 30 days: 2".

Colour alone would vanish on a monochrome printer, which is why the expired state also gets bold and the soon state relies on italic. I derive both fonts from the one txtExpires already has, so the layout's typeface and size carry over. The same text box serves every detail row, so the handler has to restore the plain font and colour for a current row. Otherwise one expired entry would turn every later current date red as well. That is why the constructor keeps the original font and colour.

For the totals I considered incrementing counters inside detail_Format. It is shorter, but it ties the numbers to how often the engine formats a section, and I would rather not depend on that happening exactly once per row. Run already has the table in hand, so I count from it before the report starts. The column name comes from txtExpires.DataField, so the totals read the same column the box prints and no column name is written a second time. Going through table.Select() gives only the current rows, so a row marked deleted cannot throw when its value is read.

The reference day is a field rather than a fresh DateTime.Today in every comparison. Run sets it once, just before counting, and the detail rows then use the same value. A report that happens to be formatted across midnight cannot count a row one way and print it another. The page footer keeps reading the clock for each page, since that label shows when the page was made and is not part of this judgement.

Some tables will not fit. If the expiry box is bound to something that is not a column of the table, there is nothing safe to count, so I leave the closing line out instead of printing zeros that look like good news. A null table is passed over in the same way, so the assignment to DataSource and the call to Run happen as they do now. A cell holding DBNull, or anything else that is not a DateTime, classifies as current and gets neither mark nor count. If the source ever stands in for an empty date with a very early one, that row would read as expired, so how the tables represent a blank still has to be checked.

The closing line goes in the report footer, which the class already has a field for. I create the label in code instead of touching the embedded layout, because controls are probably matched to fields by position there and a change to the layout would need a matching change here. The label sits at the footer's existing height and the footer then grows by a small amount, so anything already in it keeps its place. It is created only once, so calling Run again on the same instance replaces the text and does not stack a second line. I also set the footer visible, in case the layout has it switched off.

No signature changes. Callers passing a table, a person column such as "List As" or "Person", and a title compile as they do today and get the marks and the closing line without doing anything. Code that sets its own data source and uses the inherited Run without arguments gets the marked dates but no totals, because no table passes through this overload. In that case the reference day is the day the report object was constructed.

A test should pin the boundaries: the day before the reference day, the day itself, thirty days on and thirty-one days on, plus a DBNull cell. It should also place a current row directly after an expired one and check that the plain font and colour return, and run a table containing a deleted row. Finally, the number of marked dates of each kind should equal the count in the closing line.

@@ -2,7 +2,9 @@
  * Builds a tabular report with one detail row per row of a DataTable: an employee column whose
  * source column the caller names, three date columns and a caller-supplied title, plus the current
  * date in the page footer. The constructor loads the layout and binds the control fields, then
- * gives the three date boxes the same short date format. Run binds the table and runs the report.
+ * gives the three date boxes the same short date format. Run binds the table, totals the expired
+ * and soon expiring rows in the report footer, and runs the report. Expiry dates that have passed
+ * or fall due soon are set apart from the others as each detail row is formatted.
  */
 using WellaRia;
 using WelleFen;
@@ -18,6 +20,18 @@
 	/// </summary>
 	public class CertificationExpiredReport : DataDynamics.ActiveReports.ActiveReport
 	{
+        private enum ExpiryState { Current, ExpiringSoon, Expired }
+
+        // Dates from the reference day up to and including this many days later count as soon.
+        private const int ExpiringSoonDays = 30;
+
+        // One reference day for the whole run, so the marked rows and the totals always agree.
+        private DateTime dAsOf = DateTime.Today;
+        private System.Drawing.Color clrPlain;
+        private System.Drawing.Font fntPlain = null;
+        private System.Drawing.Font fntExpired = null;
+        private System.Drawing.Font fntExpiringSoon = null;
+
 		public CertificationExpiredReport()
 		{
 			// InitializeReport must come first, because every control field is null until it binds
@@ -28,6 +42,10 @@
             this.txtCompleted.OutputFormat = sFormat;
             this.txtExpires.OutputFormat = sFormat;
             this.txtRenewed.OutputFormat = sFormat;
+            this.clrPlain = this.txtExpires.ForeColor;
+            this.fntPlain = this.txtExpires.Font;
+            this.fntExpired = new System.Drawing.Font(this.fntPlain, this.fntPlain.Style | System.Drawing.FontStyle.Bold);
+            this.fntExpiringSoon = new System.Drawing.Font(this.fntPlain, this.fntPlain.Style | System.Drawing.FontStyle.Italic);
 		}
 
         public void Run(System.Data.DataTable table, string personDataField, string title)
@@ -37,9 +55,66 @@
             this.txtEmployee.DataField = personDataField;
             this.lblReportHeader.Text = title; 
             this.DataSource = table;
+            this.dAsOf = DateTime.Today;
+            this.ShowExpirySummary(table);
             // With no arguments this calls the ActiveReports Run, not this overload, so there is
             // no recursion.
             this.Run();
+        }
+
+        private ExpiryState GetExpiryState(object value)
+        {
+            // A blank date is DBNull or null, not a DateTime, and is never marked or counted.
+            if (!(value is DateTime))
+                return ExpiryState.Current;
+            DateTime dExpires = ((DateTime)value).Date;
+            if (dExpires < this.dAsOf)
+                return ExpiryState.Expired;
+            if (dExpires <= this.dAsOf.AddDays(ExpiringSoonDays))
+                return ExpiryState.ExpiringSoon;
+            return ExpiryState.Current;
+        }
+
+        private void ShowExpirySummary(System.Data.DataTable table)
+        {
+            // Count the same column that the expiry box prints; without it there is no total.
+            string sField = this.txtExpires.DataField;
+            if (table == null || !table.Columns.Contains(sField))
+                return;
+            int nExpired = 0;
+            int nExpiringSoon = 0;
+            foreach (System.Data.DataRow row in table.Select())
+            {
+                ExpiryState state = GetExpiryState(row[sField]);
+                if (state == ExpiryState.Expired)
+                    nExpired++;
+                else if (state == ExpiryState.ExpiringSoon)
+                    nExpiringSoon++;
+            }
+            if (this.lblExpirySummary == null)
+            {
+                // Placed below whatever the footer already holds.
+                this.lblExpirySummary = new DataDynamics.ActiveReports.Label();
+                this.lblExpirySummary.Left = 0F;
+                this.lblExpirySummary.Top = this.ReportFooter.Height;
+                this.lblExpirySummary.Width = this.PrintWidth;
+                this.lblExpirySummary.Height = 0.2F;
+                this.lblExpirySummary.Font = this.fntExpired;
+                this.ReportFooter.Controls.Add(this.lblExpirySummary);
+                this.ReportFooter.Height += 0.25F;
+                this.ReportFooter.Visible = true;
+            }
+            this.lblExpirySummary.Text = "Expired as of " + this.dAsOf.ToShortDateString() + ": " + nExpired
+                + "     Expiring within " + ExpiringSoonDays + " days: " + nExpiringSoon;
+        }
+
+        void detail_Format(object sender, System.EventArgs eArgs)
+        {
+            // The same text box serves every row, so the plain look must be restored as well.
+            ExpiryState state = GetExpiryState(this.txtExpires.Value);
+            this.txtExpires.ForeColor = state == ExpiryState.Expired ? System.Drawing.Color.Red : this.clrPlain;
+            this.txtExpires.Font = state == ExpiryState.Expired ? this.fntExpired
+                : state == ExpiryState.ExpiringSoon ? this.fntExpiringSoon : this.fntPlain;
         }
 
         void pageFooter_Format(object sender, System.EventArgs eArgs)
@@ -73,6 +148,7 @@
         private DataDynamics.ActiveReports.Label Label4 = null;
         private DataDynamics.ActiveReports.TextBox TextBox1 = null;
         private ReportFooter ReportFooter = null;
+        private DataDynamics.ActiveReports.Label lblExpirySummary = null;
         public void InitializeReport() {
             // Loads the layout from the embedded resource with this name; the section names looked
             // up below must match those in that layout.
@@ -105,6 +181,7 @@
             // The handler is hooked only after PageFooter has been assigned from the layout;
             // before that, PageFooter would still be null.
             this.PageFooter.Format += new System.EventHandler(this.pageFooter_Format);
+            this.Detail.Format += new System.EventHandler(this.detail_Format);
         }
 		#endregion
 	}
